The turkey's left attack hurts the player the moment it begins: the eating sound plays and the full damage lands before any of the attack animation has been seen. The hit therefore looks disconnected from the bite, and stopping the bird mid-attack saves the player nothing. The sound and the damage should arrive together about halfway through the animation. A bird taken out of the attack before that point should do no harm and make no eating sound. An attack that plays to its end must still damage the player exactly once, by the same amount as today.

At present OnEnter does everything that matters at once. It plays fx_EatingSound, starts the animation at mBird.Position and calls Global.ActivePlayer.Damage with mBird.DamageAmount. By the time Update first runs, the attack has already had its whole effect, and what follows is only a picture of a bite that has already been paid for. The comment above the Damage call says as much: damage is dealt on entry, and again on each new entry.

That costs the attack its wind-up. The player cannot read the animation as a warning, because the loss comes before it. It also means that whatever takes the bird out of this state early has no bearing on the damage. In a game about shooting birds, interrupting an attack is the natural reward for reacting quickly, so the hit should belong to a moment inside the animation, and the sound should belong to the same moment.

The sheet is registered with 12 as its first number, which is probably the frame count, and FrameDelay is set to 4, which is probably the number of updates each frame is held. On that reading the attack lasts about 48 updates, and frame 6 comes up after roughly 24. I put the bite there and express it as a frame multiplied by the delay, with the same delay constant feeding mAnimation.FrameDelay. If someone slows the animation down, the bite then moves with it instead of drifting away from the picture.

The tidier source for this would be the animation itself, by asking which frame is on screen. I don't know that cAnimationSpriteSheet2D or the Def handle offers that, so I count updates in the state, which already drives the animation by calling mAnimation.Update once per Update. The other hook at hand is AnimationDone, but dealing the damage only there would put the hit after the bite has finished, which is wrong in the opposite direction. A range check at the bite would be a different rule altogether, and nobody is asking for it here.

Because the count rests on my reading of FrameDelay, it needs a safety net. If the animation ever finishes before the count is reached, AnimationDone lands the bite first and only then picks the next state. A completed attack can therefore never turn harmless because of a timing mismatch. The flag that records the bite is set before Damage is called, and both paths test it, so the two routes cannot both hit within one attack. OnEnter resets the count and the flag, which matters because the constructor builds one state object whose fields live on from one attack to the next, including an attack that was cut short.

Take a bird with a DamageAmount of 10. Under the present lines the player loses 10 during OnEnter, before a single Update. Under the new lines the first 23 updates cost nothing, the 24th plays the sound and takes 10, and the rest of the animation takes nothing more. If the bird leaves the state after 10 updates, the player has still lost 10 today, while with the change the loss is 0 and no sound is heard. If the bird attacks again later, the count starts from zero and the full wind-up has to pass once more.

A few edges deserve thought. Global.ActivePlayer is now read at the bite and not at entry, so if the active player changes during the wind-up, the one active at that moment takes the hit; that seems the right reading of a bite that happens then. If Start gives back no handle, Def is null, but the count does not depend on it, so the bite still lands as long as the state keeps being updated. The check sits ahead of mAnimation.Update, so a bite due on the same update as the end of the animation goes through the normal path before AnimationDone runs.

Nothing changes for the code that creates this state: cBird_Turkey adds it to its state machine by passing itself to the constructor, and that signature is untouched. The random choice of the next state keeps its range of 0 to 3. If the turkey has a mirrored attack to the right, it probably deals its damage on entry too, and it still has to be checked whether it should follow the same timing.

A test should pin down four things: no damage and no sound right after OnEnter, one Damage call with the bird's DamageAmount on the 24th update, no second call through to the end of the animation, and a fresh wind-up after an interrupted attack. An animation made to finish early should still produce exactly one hit, delivered before the bird moves to its next state.

@@ -1,8 +1,9 @@
 /*
- * Plays the turkey's left attack as a sprite-sheet animation. Entering the state plays a sound,
- * starts the animation at the bird and damages the player once. Update keeps the animation on the
- * bird, and when the animation finishes, AnimationDone sends the bird to one of four walking or
- * standing states at random.
+ * Plays the turkey's left attack as a sprite-sheet animation. Entering the state starts the
+ * animation at the bird and begins the wind-up. Update keeps the animation on the bird and, partway
+ * through, lands the bite, which plays a sound and damages the player once. A bird that leaves the
+ * state during the wind-up does no damage. When the animation finishes, AnimationDone sends the
+ * bird to one of four walking or standing states at random.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,18 @@
         cAnimationSpriteSheet2D mAnimation = new cAnimationSpriteSheet2D();
         cAnimation2D.ANIMATION_DEF Def;
 
+        // Updates each animation frame is held for.
+        const int AttackFrameDelay = 4;
+
+        // Animation frame on which the bite lands, about halfway through the sheet.
+        const int BiteFrame = 6;
+
+        // Updates between entering the state and the bite.
+        const int BiteTicks = BiteFrame * AttackFrameDelay;
+
+        int mAttackTicks = 0;
+        bool mBiteLanded = false;
+
         public cState_Turkey_Attack_Left(cBird Bird)
         {
             mStateId = (int)BIRD_STATES.AttackingLeft;
@@ -24,12 +37,30 @@
             mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>(@"Birds/Turkey/Turkey_Attack"), 12, 200, 200, true);
             mAnimation.AnimationDoneProcedure = AnimationDone;
             mAnimation.MaxSimultaniousAnimations = 1;
-            mAnimation.FrameDelay = 4;
+            mAnimation.FrameDelay = AttackFrameDelay;
             mAnimation.Initialize();
+        }
+
+        void LandBite()
+        {
+            // Set first, so that one attack can never bite twice.
+            mBiteLanded = true;
+
+            cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
+
+            // The bite uses the bird's DamageAmount, with no range check here.
+            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
         }
 
         void AnimationDone()
         {
+            // An attack that plays to its end always bites, even if the animation
+            // finishes before BiteTicks is reached.
+            if (!mBiteLanded)
+            {
+                LandBite();
+            }
+
             switch (cGameEngine.RandomNum(0, 3))
             {
                 case 0:
@@ -54,13 +85,11 @@
         {
             base.OnEnter();
 
-            cGameEngine.AudioManager.PlayQuick("fx_EatingSound");
+            // Each entry is a new attack with its own wind-up and its own single bite.
+            mAttackTicks = 0;
+            mBiteLanded = false;
 
             mAnimation.Start(mBird.Position, Vector2.Zero, false, out Def);
-
-            // Damage is dealt on entry using the bird's DamageAmount, with no range check here, so
-            // each new entry into this state deals it again.
-            Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
         }
 
         public override void Update()
@@ -75,6 +104,17 @@
                 Def.Position = mBird.Position;
             }
 
+            // Checked before the animation moves on, since finishing it can change the state.
+            if (!mBiteLanded)
+            {
+                mAttackTicks++;
+
+                if (mAttackTicks >= BiteTicks)
+                {
+                    LandBite();
+                }
+            }
+
             mAnimation.Update();
         }
 
